Scripts can change the game and print an object's state with "show", but they cannot check that state. A test script has to log descriptions and rely on someone reading the output. A typo'd command is silently ignored today, and only steps a frame. I'd like a scripted check of the form "expect NAME | TEXT". It should pass when TEXT appears in the line "show NAME" would print for that object. It should log an error when the text is absent, the object does not exist, or the command is malformed. That lets a script fail loudly at the step where the game went wrong.

Do reads one command per line, splits it into words and dispatches on the first word. "show" looks the name up in Host.objects and passes the result to Show. Show builds a single descriptive string: active state, position, texture name, GUIText text and size, whether audio is on, camera target and damping, and the global time scale and volume. It hands that string straight to Debug.Log. The string never comes back to the caller, so nothing in the command language can compare against it. An unknown first word matches no case. The comment near the end of Do says the step still runs in that case, so a script can hold a line like "check Music audio off" that does nothing at all and does not complain.

Probably GameTest drives scripts through Program.Do and compares or inspects the log. Any check on game state has to be written outside the script today, against the text Show happens to print. A check that lives in the script, next to the commands that should have caused the state, fails at the right line and says what it expected.

The description that Show assembles is already the right thing to check against. It covers every field a script is likely to care about, and "show" lets an author see exactly what the check will compare. So I split Show in two. Describe builds the string, including the time scale and volume suffix, and returns it. Show becomes a one-line wrapper that logs Describe(g). The "show" output stays character for character the same, because the same concatenation produces it. Describe keeps the behaviour Show had for a missing object: it dereferences g.name first and throws, and Do's catch logs that. I move that remark in the doc comment onto Describe and keep Show's comment about looking objects up by name.

I could add a separate command per field, such as "expect-active" or "expect-audio". That would duplicate the formatting Show already does and grow with every field. A substring match against the description keeps one command that covers every field at once. Even the time scale and volume can be checked, for example "expect Music | volume 0". The cost is that a fragment can match more text than intended, but authors can make it as specific as they need.

Object names can contain spaces, and "show" already treats everything after the first word as the name. So the check needs a separator between name and text. I use the first '|' in rest. Everything before it, trimmed, is the name, and everything after it, trimmed, is the wanted text. Because rest is rebuilt with single spaces from the split words, "Music|audio off" and "Music | audio off" both work. Extra spaces inside the fragment collapse to one, which matches the single spaces Describe emits. A name that itself contains '|' cannot be checked this way, which seems an acceptable limit. If there is no '|' at all, the command logs "expect needs the form NAME | TEXT" rather than silently passing.

Unlike "show", a missing object should not surface as a bare null-reference message. The whole point of "expect" is to say what went wrong. Expect does the same Host.objects.Find by name, and on no match it logs "expected NAME to exist" and returns. An empty fragment, as in "expect RankPanel |", then works as a plain existence check, because every string contains the empty string. I mention that in the doc comment. The match is string.Contains, which is ordinal and case-sensitive. So booleans must be written as C# formats them: "active True", not "active true".

A passing check logs "ok: NAME has \"TEXT\"" through Debug.Log. The log then shows which checks ran, and a script that stops early is visible. A failing check uses Debug.LogError with the wanted text and the full description, so the reader sees what was there instead. Like every command, "expect" goes through Do, so the "> " echo comes first. Host.Step still runs afterwards, which means the check sees the state before that frame, after the previous command's frame. I say so in the case comment, since that ordering matters when writing "wait" lines.

Take "expect Music | audio off", where Music's audio component is disabled. Today no case matches, nothing is logged after the echo, and one frame steps. With the new lines, Describe yields a line beginning "Music: active True, position " and containing ", audio off" before the time scale suffix. Contains finds "audio off", and the log reads ok: Music has "audio off". If the audio were on, the line would say "audio on". The check would then log an error starting expected "audio off" in Music: active True, followed by the rest of the description.

For "expect RankPanel active True", the missing bar gives the form error. Under the present code it would again be silently ignored.

Nothing that callers rely on changes. Program.Do keeps its signature. "show" logs the same text, and the other commands are untouched. The top summary gains a sentence saying that "expect" logs an error when a check fails, so a reader of Do knows it exists alongside the README's command list.

A test should pin down several cases. A passing expect logs the "ok:" line and no error. A wrong fragment logs an error that contains the full description. An unknown name logs "expected NAME to exist". A line without '|' logs the form message. "show" output is unchanged for an object with audio and GUIText. The case-sensitivity of "active True" deserves one case too, since it is the likeliest authoring mistake.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The start: boots the game, then runs one typed command a line (see README.md), each followed by
-/// a frame.
+/// a frame. "expect" checks an object's state and logs an error when the check fails.
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
@@ -71,6 +71,12 @@
 				case "show":
 					Show(Host.objects.Find(g => g.name == rest));
 					break;
+				case "expect":
+					// The form is "expect NAME | TEXT". It passes when TEXT appears in what "show NAME"
+					// logs, for example "expect Music | audio off" or "expect RankPanel | active True".
+					// The check sees the state before this command's frame.
+					Expect(rest);
+					break;
 			}
 		} catch (Exception e) {
 			// Invoke wraps a thrown exception, so the inner message is logged when there is one.
@@ -81,10 +87,17 @@
 	}
 
 	/// <summary>
-	/// Looks the object up in Host.objects by name, so inactive objects can be shown too. A name
-	/// with no match throws on g.name, which Do catches.
+	/// Looks the object up in Host.objects by name, so inactive objects can be shown too.
 	/// </summary>
 	static void Show(GameObject g) {
+		Debug.Log(Describe(g));
+	}
+
+	/// <summary>
+	/// Builds the line that Show logs and Expect searches. A missing object throws on g.name,
+	/// which Do catches.
+	/// </summary>
+	static string Describe(GameObject g) {
 		string text = g.name + ": active " + g.active + ", position " + g.transform.position;
 		if (g.guiTexture) {
 			text += ", texture " + g.guiTexture.texture?.name;
@@ -98,6 +111,32 @@
 		if (g.GetComponent<Race_Camera>() is Race_Camera camera) {
 			text += ", following " + camera.target.gameObject.name + ", damping " + camera.GameCameraSettings.RotationDamping;
 		}
-		Debug.Log(text + " (time scale " + Time.timeScale + ", volume " + AudioListener.volume + ")");
+		return text + " (time scale " + Time.timeScale + ", volume " + AudioListener.volume + ")";
+	}
+
+	/// <summary>
+	/// Checks "NAME | TEXT": logs an error unless an object named NAME is in Host.objects and TEXT
+	/// is part of its description. The match is case-sensitive, and an empty TEXT only checks that
+	/// the object exists. A passing check logs a short line, so the output shows which checks ran.
+	/// </summary>
+	static void Expect(string rest) {
+		int bar = rest.IndexOf('|');
+		if (bar < 0) {
+			Debug.LogError("expect needs the form NAME | TEXT");
+			return;
+		}
+		string name = rest.Substring(0, bar).Trim();
+		string want = rest.Substring(bar + 1).Trim();
+		GameObject g = Host.objects.Find(o => o.name == name);
+		if (g == null) {
+			Debug.LogError("expected " + name + " to exist");
+			return;
+		}
+		string text = Describe(g);
+		if (text.Contains(want)) {
+			Debug.Log("ok: " + name + " has \"" + want + "\"");
+		} else {
+			Debug.LogError("expected \"" + want + "\" in " + text);
+		}
 	}
 }
